The last event date for a selection of production units can only be asked for one kind of breeding event at a time. A screen that needs the latest date across several kinds has to run one query per kind and compare the dates itself. Let a caller ask for several kinds at once and get the single most recent date. Requests for one kind must keep working unchanged.

GetLastEventDate takes a domain, a list of units and exactly one BreedingEventKind. Its SQL joins the unit table parameter to PO.BreedingEvent and filters with be.Kind='{0}', where the placeholder receives the data value of that one kind. The limit comes from both the signature and the equality test: nothing in the query can accept a second kind. A caller interested in two kinds has to open two sessions, handle two results and work out the maximum itself, although the query already computes a Max and could do it in one pass.

I keep eventKind as it is and let further kinds follow it as a params array. The period results service calls this method with a unit list and BreedingEventKind.SowStart; that call still compiles and simply supplies no further kinds. I prefer this to replacing the parameter with a list, because a list can be empty, and an empty IN () is not valid SQL. With one mandatory kind, the filter always holds at least one value and I do not have to invent a meaning for "no kinds". Running the present query once per kind inside the method would also work, but it multiplies round trips for something the database answers directly.

In the SQL, the equality becomes be.Kind IN ({0}). The quotes move out of the query text and into each literal, so every data value is quoted separately before the values are joined with commas. The values still come from EnumHelper.GetDataValue and are still formatted with the invariant culture. The grouping stays on be.DomainId alone, and that matters: adding the kind to it would produce one row per kind, whereas the wanted answer is one maximum over all of them.

Take a unit with an event of kind A on 3 March and one of kind B on 10 March, and suppose their stored values are 'A' and 'B'. Today, asking for A filters on be.Kind='A' and yields 3 March, and there is no way to include B in the same call. With the new form, asking for A alone filters on be.Kind IN ('A') and still yields 3 March, while asking for A and B filters on be.Kind IN ('A', 'B') and yields 10 March. Naming the same kind twice only repeats a literal and does not alter the maximum.

When none of the requested kinds has an event in the selected units, the inner join and the filter leave nothing to group, so no row comes back, just as now for a single kind. The comment above the query speaks of one kind and has to be reworded, as does the returns text. A test should pin down the single-kind result, two kinds where the later date belongs to the second one, two kinds where only one has events, and two units whose latest events are of different kinds.

@@ -498,8 +498,13 @@
         /// <param name="domainId">Identifiant du domaine</param>
         /// <param name="productionUnitIds">Liste des UP sélectionnées.</param>
         /// <param name="eventKind">Le type d'événement</param>
-        /// <returns>Retourne la date du dernier événement en fonction de son type si succès, sinon retourne null</returns>
-        internal static BusinessResult<DateTime?> GetLastEventDate(int domainId, List<Guid> productionUnitIds, BreedingEventKind eventKind)
+        /// <param name="otherEventKinds">Types d'événement supplémentaires à prendre en compte dans la même recherche</param>
+        /// <returns>Retourne la date la plus récente parmi les événements des types demandés si succès, sinon retourne null</returns>
+        internal static BusinessResult<DateTime?> GetLastEventDate(
+            int domainId,
+            List<Guid> productionUnitIds,
+            BreedingEventKind eventKind,
+            params BreedingEventKind[] otherEventKinds)
         {
             // Value is set only inside the read loop, so it is assigned only when the query
             // returns a row.
@@ -508,16 +513,31 @@
             {
                 using (DataAccessCommand command = session.CreateSqlCommand(string.Empty))
                 {
+                    // Each requested kind becomes one quoted literal of the IN list. The first kind
+                    // is mandatory, so the list is never empty.
+                    List<string> kindLiterals = new List<string>();
+                    kindLiterals.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "'{0}'",
+                        EnumHelper.GetDataValue<BreedingEventKind>(eventKind)));
+                    foreach (BreedingEventKind otherEventKind in otherEventKinds)
+                    {
+                        kindLiterals.Add(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "'{0}'",
+                            EnumHelper.GetDataValue<BreedingEventKind>(otherEventKind)));
+                    }
+
                     // The table-valued parameter @tableIds lists the selected units with their
-                    // domain, and the join keeps events of those units whose kind matches {0}.
-                    // Grouping by domain yields at most one row per domain. When no selected unit
-                    // has an event of that kind, the query returns no rows at all rather than a
-                    // NULL row.
+                    // domain, and the join keeps events of those units whose kind is listed in {0}.
+                    // Grouping by domain only yields at most one row per domain, whatever the
+                    // number of kinds. When no selected unit has an event of any requested kind,
+                    // the query returns no rows at all rather than a NULL row.
                     string commandText = @"SELECT Max(be.EventDate) as EventDate
                             FROM @tableIds t
                             INNER JOIN PO.BreedingEvent be ON be.DomainId = t.DomainId 
                                 AND be.ProductionUnitId = t.Id 
-                            WHERE be.Kind='{0}'
+                            WHERE be.Kind IN ({0})
                             GROUP BY be.DomainId";
                     command.SetParam("domainId", domainId);
                     // The helper builds the @tableIds parameter from the domain and the unit list.
@@ -526,7 +546,7 @@
                     command.CommandText = string.Format(
                         CultureInfo.InvariantCulture,
                         commandText,
-                        EnumHelper.GetDataValue<BreedingEventKind>(eventKind));
+                        string.Join(", ", kindLiterals.ToArray()));
 
                     using (DataAccessReaderResult reader = command.ExecuteReader())
                     {
